In the my-points list, each row shows the user's points figure in a colour taken from the event's branding. The description sentence beside it names the points a rule awards only in bold, in the same grey as the words around them. The two amounts look unrelated, and the award is easy to miss when scanning the list. Show the awarded points in the description in the same colour as the row's points figure, still bold, for dark and light branding alike. If no branding colour can be applied, the sentence should look as it does today.

Each row has two places that talk about points. The figure gets its colour in the constructor, from PrimaryBackgroundColor or, when Util.IsColorDark says that colour is not dark, from PrimaryFontColor. The amount inside the description gets only a bold StyleSpan in BindText. Its text colour is whatever TxtRuledesc carries, which is GrayColor, so the award sits in grey among grey words and nothing ties it to the figure.

The cause is that the colour decision is spent on the spot. The constructor parses the branding value, hands it straight to Rulepoints.SetTextColor and keeps nothing. By the time BindText builds the sentence, the holder no longer knows which of the two branding colours won. So the holder has to remember the chosen colour, and the sentence needs a second span over the range that is already bold.

I could read the colour back from Rulepoints when binding, but then the description would depend on whatever the view happens to hold, including its layout default when setup failed early. Passing the event into BindText would let me choose again there, but that repeats the dark check on every bind and changes a method the list adapter already calls with a rule and an event id. Keeping the colour in a field fits how the holder already treats its localized strings, and leaves both signatures alone.

The two settings must not drift apart, so one small method, ApplyPointsColor, colours the figure and records the colour together. The constructor calls it first with the background colour and again with the font colour when the background is not dark. That order matters. Today, if the font colour is the value that fails to parse, the figure has already been given the background colour and keeps it. Calling the method twice keeps that result, and the description then agrees with the figure even in that half-configured case.

The other failure is a background colour that cannot be parsed, or an earlier setup step that throws. The catch around the constructor body swallows it, and no branding colour has been applied. A plain Color field would then hold its default value, which is fully transparent, and the awarded points would vanish from the sentence. I make the field nullable instead, and add the colour span only when it has a value. Without one, the sentence keeps just its bold part, exactly as now.

Take a rule worth 10, with the strings giving "Earn 10 pts Check in" and a background of #003366 that counts as dark. Under the present lines the figure is #003366, and characters 5 up to 12 of the sentence, "10 pts ", are bold grey. Under the new lines the same range is bold and #003366. With a background of #FFFFFF that does not count as dark and a font colour of #222222, the figure is #222222 today while the sentence stays grey; afterwards both amounts are #222222. In neither case does the white background colour reach the sentence.

The range itself is already right, so I only give its two ends names and use them for both spans. It includes the space before the rule's own text, and colouring a space changes nothing on screen. The words before and after the range keep the grey set on the view, because a foreground span overrides the text colour only where it applies. Row recycling is safe too: every bind builds a fresh SpannableStringBuilder with new span objects and assigns it to TxtRuledesc, so no colour from an earlier row can linger.

The comments need attention as well. The class summary says the awarded points are in bold and mentions branding only for the figure, the constructor comment speaks of the figure alone, and the comment above the span describes a single bold span. All three would be incomplete or misleading afterwards, so I reword them along with the code. No import is needed, since ForegroundColorSpan lives in Android.Text.Style, the same namespace as StyleSpan.

A test should build a holder with a dark background colour, bind a rule, and check that the description has one bold span and one foreground span with identical bounds, the latter matching the figure's text colour. A second case with a light background should expect the font colour in both places. A third, with a background string that ParseColor rejects, should find the bold span and no foreground span. It is also worth binding one holder twice with awards of different lengths, such as 5 and 100, to confirm that the coloured range follows the new number.

@@ -1,8 +1,9 @@
 /*
  * Binds one gamification rule row: a header, a description sentence with the awarded points in
- * bold, and a points figure coloured from the event's branding. The constructor sets fonts and
- * colours once and caches three localized strings. BindText looks up the rule's header and
- * description string resources by names built from the rule value, then fills the row.
+ * bold, and a points figure. The figure and the awarded points share one colour from the event's
+ * branding. The constructor sets fonts and colours once and caches that colour and three localized
+ * strings. BindText looks up the rule's header and description string resources by names built
+ * from the rule value, then fills the row.
  */
 using Android.Graphics;
 using Android.Text;
@@ -33,6 +34,11 @@
         string points = string.Empty;
         string earnText = string.Empty;
         string pointsTxt = string.Empty;
+        /// <summary>
+        /// The branding colour given to the points figure. It stays null if the constructor's try
+        /// block fails before a branding colour is applied.
+        /// </summary>
+        Color? pointsColor;
         public MyPointViewHolder(View itemView, AllEvents _currentInfo) : base(itemView)
         {
             // Any exception, such as a branding colour that ParseColor cannot parse, is written to
@@ -50,16 +56,27 @@
                 pointsTxt = itemView.Context.GetString(Resource.String.pointstxt);
                 TxtRuleheader.SetTextColor(Color.ParseColor("#404040"));
                 TxtRuledesc.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.GrayColor));
-                Rulepoints.SetTextColor(Color.ParseColor(_currentInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                // When Util.IsColorDark rejects the background colour, the points figure uses the
-                // font colour instead.
-                if (!Util.IsColorDark(Color.ParseColor(_currentInfo.CustomBrandingTheme.PrimaryBackgroundColor)))
+                Color backgroundColor = Color.ParseColor(_currentInfo.CustomBrandingTheme.PrimaryBackgroundColor);
+                ApplyPointsColor(backgroundColor);
+                // When Util.IsColorDark rejects the background colour, the points figure and the
+                // awarded points in the description use the font colour instead.
+                if (!Util.IsColorDark(backgroundColor))
                 {
-                    this.Rulepoints.SetTextColor(Color.ParseColor(_currentInfo.CustomBrandingTheme.PrimaryFontColor));
+                    ApplyPointsColor(Color.ParseColor(_currentInfo.CustomBrandingTheme.PrimaryFontColor));
                 }
             }
             catch (System.Exception ex)
             { System.Console.WriteLine("Exception stackTrace: " + ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Colours the points figure and remembers the colour, so that BindText can give the
+        /// awarded points in the description the same one.
+        /// </summary>
+        void ApplyPointsColor(Color color)
+        {
+            Rulepoints.SetTextColor(color);
+            pointsColor = color;
         }
 
         internal void BindText(EventGamificationRule eventGamificationRule, int eventId)
@@ -77,11 +94,26 @@
             var earnText2 = earnText + " ";
             string Completetxt = earnText2 + eventGamificationRule.Points.ToString() + " " + pointsTxt + " " + desc2;
             SpannableStringBuilder spannable = SpannableStringBuilder.ValueOf(Completetxt);
-            // The bold span starts right after earnText2 and ends just before desc2, so it covers
+            // The highlight starts right after earnText2 and ends just before desc2, so it covers
             // the number, pointsTxt and the space after it. For example, "Earn 10 pts Check in"
-            // gives a span from 5 to 12, which bolds "10 pts ".
-            spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), earnText2.Length, Completetxt.Length - desc2.Length, SpanTypes.ExclusiveExclusive);
+            // gives a range from 5 to 12, which highlights "10 pts ".
+            int pointsStart = earnText2.Length;
+            int pointsEnd = Completetxt.Length - desc2.Length;
+            HighlightAwardedPoints(spannable, pointsStart, pointsEnd);
             TxtRuledesc.TextFormatted = spannable;
+        }
+
+        /// <summary>
+        /// Makes the given range bold and, when a branding colour was applied to the points figure,
+        /// shows the range in that colour too.
+        /// </summary>
+        void HighlightAwardedPoints(SpannableStringBuilder spannable, int start, int end)
+        {
+            spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            if (pointsColor.HasValue)
+            {
+                spannable.SetSpan(new ForegroundColorSpan(pointsColor.Value), start, end, SpanTypes.ExclusiveExclusive);
+            }
         }
     }
 }
